On the cloud download options page, every data type has to be ticked or unticked by hand, one check box at a time. Ctrl+A looks like a shortcut for this, but it only highlights the icons and leaves the ticks alone. Someone who wants just one or two types out of a long list has to clear all the others first.

Please let Ctrl+Shift+A tick every listed data type and Ctrl+Shift+D untick them all. Plain Ctrl+A should keep highlighting, though Ctrl+Shift+A will no longer do so. The page hosting the list should hear about such a bulk change once, not once per item.

The list has two separate notions of selection. The check boxes carry what is saved, and highlighting comes from multi-select. The only keyboard support in the KeyDown handler is the branch for `Keys.A` with `e.Control`, which calls `lvCapabilities.Select` on all items. Its own comment says that no check state changes and that `SelectedCapabilities` is unaffected, so the one bulk gesture in the control does nothing for the selection that counts.

That condition also ignores Shift. Take three listed data types where only the first is ticked. Today Ctrl+Shift+A satisfies `e.KeyCode == Keys.A && e.Control`, so all three are highlighted and still only the first is ticked. With the new branch ahead of it, the same keys tick the second and third, and the handler returns before the highlighting. Ctrl+Shift+D does nothing in this handler today; in the new code it unticks whatever is ticked.

I leave plain Ctrl+A alone. Making it tick the boxes would be shorter, but it would quietly change what is saved for anyone who uses it to highlight. The Shift variant is close enough to be easy to remember, and the cost is small: Ctrl+Shift+A stops being a second way to highlight, which the request accepts. The new test has to come first, because otherwise the old condition would match Ctrl+Shift+A as well.

A single key that flips between all and none is tempting, but I prefer two keys with fixed results. KeyDown repeats while a key is held, so a flipping shortcut would tick and untick the whole list for as long as the user leans on it, and the final state would depend on when they let go. With one key for on and one for off, a repeat asks for a state that is already there. A fixed target also gives a mixed list an obvious outcome.

Buttons or a context menu would be easier to discover, but both need visible captions. I would have to add localised text outside this control or hard-code English into it, and neither belongs in a small keyboard addition. The handler already exists and is already subscribed, so extending it is the cheapest fit. The constructor comment says that multi-select exists only for the Ctrl+A handler, so I reword it to keep highlighting and ticking clearly apart.

Notifications need some care. `OnCapabilityCheckedChanged` raises `ValidationStateChanged` whenever an item reports a changed check state. Setting `CheckState` from code most likely produces that same report for each item, so unticking twenty items would send twenty notifications, nineteen of them about a half-finished state. The host page does subscribe to this event and reads `IsValid` from the control, so that work would probably be repeated for nothing. I therefore hold the per-item reports back behind a private flag while the loop runs, and raise the event once afterwards.

The flag must not survive a failure. If it stayed true after an exception, later clicks on single boxes would no longer reach the host, and the page could show a stale validity. Resetting it in a `finally` block rules that out. I raise the event after the reset, so a subscriber sees the control back in its normal mode with every item in its final state.

Before touching anything I gather the items whose state differs from the wanted one into a separate list. If none differ, the method returns without raising anything, which covers an empty list, a list already in the wanted state and the repeats of a held key. In the three-item example, Ctrl+Shift+A changes two items and raises one event; pressing it again changes nothing and raises nothing. Working from a copied list also means the loop does not enumerate the control's own collection while it changes the items.

Capabilities that are not artifacts are a case users could trip over. They sit in `_capabilitiesOptions`, are never shown and always count as selected, so Ctrl+Shift+D does not touch them. After unticking everything, `SelectedCapabilities` can still contain their keys. That is the same result as clearing each box by hand, so I keep it and say in the method's summary that hidden entries are left alone.

A test should start with a mixed list and pin down that Ctrl+Shift+A ticks all items, Ctrl+Shift+D clears them, and each raises `ValidationStateChanged` exactly once. It should also check that a second identical press raises nothing, that plain Ctrl+A leaves the ticks as they were, and that ticking a single box after a bulk change still notifies, since that proves the flag was released. The event's summary and the header comment need to mention the single notification and the new keys, because they describe this contract for the host.

@@ -3,8 +3,9 @@
  * options, the capabilities of every protocol that supports the stored authentication method.
  * Artifact capabilities appear as checkable icons, while the others are held in a hidden list and
  * always count as selected. Changes to the folder text or to a check state raise
- * ValidationStateChanged, so the host page can re-read IsValid. SelectedCapabilities and
- * TargetFolder are read back by the host when it saves the options.
+ * ValidationStateChanged, so the host page can re-read IsValid. In the list, Ctrl+Shift+A checks
+ * and Ctrl+Shift+D unchecks every shown capability, with one notification for the whole change.
+ * SelectedCapabilities and TargetFolder are read back by the host when it saves the options.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private List<ProtocolCapabilityInfo> _capabilitiesOptions = new List<ProtocolCapabilityInfo>();
 
         /// <summary>
+        /// True while SetAllCheckStates runs, so that the single items do not notify the owner.
+        /// </summary>
+        private bool _isChangingAllCheckStates;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CloudCapabilitiesOptionsControl"/> class.
         /// </summary>
         public CloudCapabilitiesOptionsControl()
@@ -42,8 +48,9 @@
             btBrowse.Click += OnBrowseButtonClick;
             tbTargetFolder.TextChanged += OnTargetTextChanged;
 
-            // Check boxes carry the selection that is saved, while multi-select only supports the
-            // Ctrl+A handler below.
+            // Check boxes carry the selection that is saved, while multi-select only supports
+            // highlighting with Ctrl+A. The Ctrl+Shift shortcuts change the check boxes and do not
+            // depend on what is highlighted.
             lvCapabilities.ShowCheckBoxes = true;
             lvCapabilities.MultiSelect = true;
 
@@ -59,6 +66,14 @@
             ExceptionHelper.SafeUIHandler(
                 () =>
                 {
+
+                    if (e.Control && e.Shift && (e.KeyCode == Keys.A || e.KeyCode == Keys.D))
+                    {
+                        // Each key has a fixed result instead of toggling, because KeyDown repeats
+                        // while the key is held.
+                        SetAllCheckStates(e.KeyCode == Keys.A ? ToggleState.On : ToggleState.Off);
+                        return;
+                    }
 
                     if (e.KeyCode == Keys.A && e.Control)
                     {
@@ -67,6 +82,37 @@
                         lvCapabilities.Select(lvCapabilities.Items.ToArray());
                     }
                 });
+        }
+
+        /// <summary>
+        /// Gives every shown capability the same check state and notifies the owner once, after the
+        /// last item has changed. Hidden non-artifact capabilities are left alone.
+        /// </summary>
+        /// <param name="checkState">
+        /// The check state that all items get.
+        /// </param>
+        private void SetAllCheckStates(ToggleState checkState)
+        {
+            // When every item already has the wanted state there is nothing to report.
+            var itemsToChange = lvCapabilities.Items
+                .Where(lvItem => lvItem.CheckState != checkState)
+                .ToList();
+            if (itemsToChange.Count == 0)
+                return;
+
+            _isChangingAllCheckStates = true;
+            try
+            {
+                foreach (var item in itemsToChange)
+                    item.CheckState = checkState;
+            }
+            finally
+            {
+                _isChangingAllCheckStates = false;
+            }
+
+            if (ValidationStateChanged != null)
+                ValidationStateChanged(this, new EventArgs());
         }
 
         private void OnCapabilityListTooltipNeeded(object sender, ToolTipTextNeededEventArgs e)
@@ -220,6 +266,10 @@
             ExceptionHelper.SafeUIHandler(
                 () =>
                 {
+                    // SetAllCheckStates raises one notification itself when it is done.
+                    if (_isChangingAllCheckStates)
+                        return;
+
                     // A check toggle can change validity, since IsValid depends on
                     // SelectedCapabilities.
                     if (ValidationStateChanged != null)
@@ -255,7 +305,8 @@
         }
 
         /// <summary>
-        /// Raised when the target folder text or an item's check state changes.
+        /// Raised when the target folder text or an item's check state changes. Checking or
+        /// unchecking all items with the keyboard raises it once for the whole list.
         /// </summary>
         public event EventHandler ValidationStateChanged;
 
